Scoring does far more work than its results need. The accuracy score goes back to the input object for both paths at every sample, so long recordings pay for the same lookups thousands of times. Violation penalties take stars off one at a time and repeat the division at every step, so the cost grows with the number of violations. Choosing the star count also checks most thresholds twice. Make scoring cheaper for long paths and for sessions with many violations. Every score must stay as it is today, including the -1 for paths of different lengths.

The part of this scoring that grows with input is the accuracy loop. It runs once per sample, and on every pass it asks accuracyScoreInputData for IdealPath three times, once in the loop condition and twice in the body, and for UserPath twice. The length check before the loop and the mean after it read the paths again. For a path of n points that comes to 3n + 3 reads of IdealPath and 2n + 1 of UserPath. With 1000 points that is 3003 and 2001 reads of two references that do not change during the calculation.

How much each read costs depends on how those members are declared, which still has to be checked. A plain auto-property is probably inlined and then costs little, but even so the runtime has to trust that the object has not changed between reads, and that can stop it from dropping the bounds checks on the arrays. Holding each path in a local removes the question, because the loop condition and the indexing then visibly refer to the same reference.

The body also indexes each path twice, once for Y and once for X. I fetch the ideal point and the user point once per pass and take both coordinates from them, so four indexed accesses become two. The subtractions keep their order and still land in doubles, so the distance passed to Math.Sqrt is the same value as before.

I do consider going further in that loop. The distances are never negative, so once the running sum is large enough to guarantee zero stars, the rest of the path could in theory be skipped. I decide against it. The mean is narrowed to float before it is divided by level, so a cut-off computed on the double sum would have to reproduce that rounding exactly, and a later coordinate that is not a number would no longer reach the result. Dropping the square root is no option either, because the score rests on the average of distances, and the average of squares is a different quantity.

The second cost is in the penalties. Each of the three loops takes one star off per pass, and its condition performs the division and the conversion to int again every time. The loop variable is used for nothing but counting, so the whole loop amounts to subtracting one integer. The work therefore rises with the violation quotient, even though the score starts at five at most and everything below zero is floored right afterwards.

The example in the existing comment shows the small case. Six mild violations over 1.5 give 4, and with a Mild divisor of 3 the quotient is 1.33. Today the condition is evaluated twice and one star goes. With a direct subtraction the quotient is computed once, truncates to 1, and one star goes. If the quotient were 400 instead, the present loop would do 401 divisions and 400 decrements to reach a number that the floor turns into 0, while the subtraction does one division and ends at the same 0.

A loop whose count is negative simply does not run, whereas a plain subtraction of a negative number would hand out stars. That is why each quotient goes through Math.Max with 0 before it is subtracted. I leave the division and the cast exactly as they are written, with the operands in the types they have now. Moving them into a helper with fixed parameter types could change the precision of the division, and a quotient right at a whole number might then truncate differently.

A divisor of zero deserves a thought as well. The penalties are fractional values, so dividing by zero gives infinity or a value that is not a number, and no exception. Converting that to int has no specified result in C#. Both forms apply the same cast to the same quotient, so whatever the runtime yields, the outcome matches. I do not try to define that case here, since that would be a change in scoring and not in speed.

The third cost is the mapping from the divided mean to stars, which appears in both scorers. Each middle branch first asks whether the value is below the threshold that the previous branch has just found it does not reach. For ordinary numbers that answer is always yes. A value that earns five stars goes through nine comparisons and nine reads that each pass through Stars to a threshold. Five comparisons settle the same question.

Take thresholds 5, 4, 3, 2, 1 and two samples whose distances are 5 and 0. The mean is 2.5, and with a level of 1 the divided value is 2.5 too. The present chain needs seven comparisons before the fourth branch gives 3 stars. Checking only the lower bounds gives the same 3 stars after four. A value of 0.5 ends at 5 stars both ways, after nine comparisons today and five afterwards.

I put the mapping in one private static method used by both scorers, since two copies of the shorter chain could drift apart. It takes the value and the thresholds as double. The divided value is a float, and widening it is exact, so comparing in double gives the same answer as comparing in float if the thresholds are floats, which they probably are. The price is that all five thresholds are read up front. A value that scores zero stars reads one today and will read five, but that is a fixed handful of reads, and the other outcomes that need most of the chain come out ahead.

Values that are not numbers need care. Two empty paths pass the length check, the loop never runs, and the mean is zero divided by zero. Every comparison with that value is false, so the present chain falls through to 5, and the shorter one does the same. Only a threshold that is itself not a number could tell the two forms apart, because the check against the previous threshold would then fail too. Such a threshold has no sensible meaning for a scale that is assumed to descend, so I accept that.

Nothing changes for callers. The adapter in the facade keeps one MPICalculator and returns the result of CalculateMPIs directly, and neither that signature nor the two internal scoring methods change shape. Paths of different lengths still return -1 before any point is looked at. The comment about descending thresholds refers to a chain that moves elsewhere, so its wording has to follow.

Tests should pin results, not timings. For the mapping I want values exactly on each threshold and just below it, through both scorers, because the equality side is the easiest to get wrong. For penalties I want a quotient just under one, one exactly on a whole number, and one far above five that must end at 0. For accuracy I want the 2.5 example above, a pair of empty paths giving 5, and a length mismatch giving -1. A benchmark over a long path would show whether the loop gains what I expect, and I would run it before claiming any figure.

@@ -45,6 +45,27 @@
         }
 
         /// <summary>
+        /// maps a level-adjusted mean onto stars with one comparison per threshold
+        /// </summary>
+        /// <returns>0 if value reaches threshold1, 5 if it reaches no threshold</returns>
+        private static int GetStars(double value, double threshold1, double threshold2, double threshold3, double threshold4, double threshold5)
+        {
+            // Each check is only reached when the one before it failed, so the upper bound needs
+            // no test of its own. NaN (the mean of an empty path) fails them all and gives 5.
+            if (value >= threshold1)
+                return 0;
+            if (value >= threshold2)
+                return 1;
+            if (value >= threshold3)
+                return 2;
+            if (value >= threshold4)
+                return 3;
+            if (value >= threshold5)
+                return 4;
+            return 5;
+        }
+
+        /// <summary>
         /// calculates the smoothness or isolation score depending on isSmoothness
         /// </summary>
         /// <param name="mpiScoreInputData"></param>
@@ -85,35 +106,12 @@
             // many stars.
             float devided = mpiScoreInputData.Mean / level;
 
-            // The chain assumes StarThreshold1 to StarThreshold5 descend, so a smaller value
+            // GetStars assumes StarThreshold1 to StarThreshold5 descend, so a smaller value
             // scores higher. With thresholds 5, 4, 3, 2, 1, a value of 2.5 is below 3 and at least
             // 2, giving 3 stars.
-            int score;
-            //Calculate the score with help of the thresholds
-            if (devided >= mpiScoreInputData.Stars.StarThreshold1)
-            {
-                score = 0;
-            }
-            else if (devided < mpiScoreInputData.Stars.StarThreshold1 && devided >= mpiScoreInputData.Stars.StarThreshold2)
-            {
-                score = 1;
-            }
-            else if (devided < mpiScoreInputData.Stars.StarThreshold2 && devided >= mpiScoreInputData.Stars.StarThreshold3)
-            {
-                score = 2;
-            }
-            else if (devided < mpiScoreInputData.Stars.StarThreshold3 && devided >= mpiScoreInputData.Stars.StarThreshold4)
-            {
-                score = 3;
-            }
-            else if (devided < mpiScoreInputData.Stars.StarThreshold4 && devided >= mpiScoreInputData.Stars.StarThreshold5)
-            {
-                score = 4;
-            }
-            else
-            {
-                score = 5;
-            }
+            var stars = mpiScoreInputData.Stars;
+            int score = GetStars(devided, stars.StarThreshold1, stars.StarThreshold2,
+                stars.StarThreshold3, stars.StarThreshold4, stars.StarThreshold5);
 
             // The counts are int and timeBoni is float, so the penalties keep their fractions
             // here.
@@ -123,18 +121,11 @@
 
             // Each whole multiple of the per-severity divisor costs one star. For example, 6 mild
             // violations over 1.5 give 4; with Mild 3 that is 1.33, truncated to one lost star.
-            for (int i = 0; i < (int)(penaltyMild / mpiScoreInputData.Penalties.Mild); i++)
-            {
-                score--;
-            }
-            for (int i = 0; i < (int)(penaltyMedium / mpiScoreInputData.Penalties.Medium); i++)
-            {
-                score--;
-            }
-            for (int i = 0; i < (int)(penaltySevere / mpiScoreInputData.Penalties.Severe); i++)
-            {
-                score--;
-            }
+            // Math.Max keeps a negative quotient from adding stars.
+            var penalties = mpiScoreInputData.Penalties;
+            score -= Math.Max(0, (int)(penaltyMild / penalties.Mild));
+            score -= Math.Max(0, (int)(penaltyMedium / penalties.Medium));
+            score -= Math.Max(0, (int)(penaltySevere / penalties.Severe));
 
             // Penalties can push the score below zero; this floor keeps the result within 0 to 5.
             if(score < 0)
@@ -153,18 +144,24 @@
         /// <returns>score, should be between 0-5</returns>
         internal int GetAccuracyScore(AccuracyScoreInputData accuracyScoreInputData)
         {
+            // Both paths are fetched once, so the loop below works on locals only.
+            var idealPath = accuracyScoreInputData.IdealPath;
+            var userPath = accuracyScoreInputData.UserPath;
+
             // Points are compared by index, so both paths must be sampled in step. A length
             // mismatch returns -1 instead of a star count.
-            if (accuracyScoreInputData.IdealPath.Length != accuracyScoreInputData.UserPath.Length)
+            if (idealPath.Length != userPath.Length)
             {
                 return -1;
             }
 
             double sum = 0;
-            for (int i = 0; i < accuracyScoreInputData.IdealPath.Length; i++)
+            for (int i = 0; i < idealPath.Length; i++)
             {
-                double diffY = accuracyScoreInputData.IdealPath[i].Y - accuracyScoreInputData.UserPath[i].Y;
-                double diffX = accuracyScoreInputData.IdealPath[i].X - accuracyScoreInputData.UserPath[i].X;
+                var idealPoint = idealPath[i];
+                var userPoint = userPath[i];
+                double diffY = idealPoint.Y - userPoint.Y;
+                double diffX = idealPoint.X - userPoint.X;
                 // This is the Euclidean distance in the X/Y plane only.
                 sum += Math.Sqrt(diffY * diffY + diffX * diffX);
             }
@@ -173,7 +170,7 @@
 
             // This is the average deviation per point; for example, distances 1 and 3 give a mean
             // of 2.
-            float mean = (float)(sum / accuracyScoreInputData.IdealPath.Length);
+            float mean = (float)(sum / idealPath.Length);
 
             // Uses the same level weighting as smoothness, with the factor fixed at 0.1.
             level = 0.9f + 0.1f * accuracyScoreInputData.Level;
@@ -185,35 +182,10 @@
 
             var devided = mean / level;
 
-            int score;
-
-            //calculate the score with help of the thresholds
-            if (devided >= accuracyScoreInputData.Stars.StarThreshold1)
-            {
-                score = 0;
-            }
-            else if (devided < accuracyScoreInputData.Stars.StarThreshold1 && devided >= accuracyScoreInputData.Stars.StarThreshold2)
-            {
-                score = 1;
-            }
-            else if (devided < accuracyScoreInputData.Stars.StarThreshold2 && devided >= accuracyScoreInputData.Stars.StarThreshold3)
-            {
-                score = 2;
-            }
-            else if (devided < accuracyScoreInputData.Stars.StarThreshold3 && devided >= accuracyScoreInputData.Stars.StarThreshold4)
-            {
-                score = 3;
-            }
-            else if (devided < accuracyScoreInputData.Stars.StarThreshold4 && devided >= accuracyScoreInputData.Stars.StarThreshold5)
-            {
-                score = 4;
-            }
-            else
-            {
-                score = 5;
-            }
             // No violation penalties apply to accuracy.
-            return score;
+            var stars = accuracyScoreInputData.Stars;
+            return GetStars(devided, stars.StarThreshold1, stars.StarThreshold2,
+                stars.StarThreshold3, stars.StarThreshold4, stars.StarThreshold5);
         }
         #endregion
     }
